PrintheadTypeModel works out ink containers and makeup containers with two copies of the same code, both when loading sizes and prices and when looking up a price by size. The copies share a defect: if a size list has an entry that is not a number after its last valid size, such as a trailing comma, loading the head type throws instead of skipping that entry. We want the container rules to exist once for both kinds, and such trailing entries to be ignored like any other unreadable size. All other sizes, prices and defaults must stay as they are.

LoadData handles two families of containers, ink and makeup, and spells out the same procedure for each. It splits a size setting and a price setting on commas, counts the sizes that parse, allocates two arrays of that length, and goes through the sizes again to fill them. The makeup half even carries a comment saying it follows the same two-pass scheme. Beyond the property names and the target fields, the only difference is a couple of price constants.

The duplication would be merely tedious if the procedure were right, but it has a hole, and the hole is in both copies. The second pass parses each entry straight into the size array at index i. Once every valid size is stored, i equals the array length. If the text holds one more entry that is not a number, the loop still forms a reference to the element at i, and that indexing throws IndexOutOfRangeException before the parser gets a chance to reject the text.

Take a makeup size setting of "500,1000," with prices "12,20". The split does not remove empty entries, so there are three pieces and the last is empty. The count is 2, so both arrays have length 2. Positions 0 and 1 fill in 500 at 12 and 1000 at 20, leaving i at 2. At position 2 the code asks for element 2 of a two-element array and the load fails. What I want is {500, 1000} with {12, 20}, the trailing piece ignored.

The failure depends on where the bad entry sits, which makes it easy to miss. With ink sizes "500,x,1000" and prices "10,20", the x is met while i is 1, still inside a two-element array, so it is skipped and 1000 then takes that slot. A setting with no valid size at all never reaches the second pass, because a count of 0 goes to the 750 default. Only unreadable text after the last valid size triggers the exception, so it is plainly an accident and not a deliberate rejection of bad input.

I could correct each copy where it stands, but then two loops still have to be kept in step by hand, which is exactly how one flaw comes to live in two places. I prefer a single private method, LoadContainers, that takes the two property names and the two prices and hands back both arrays through out parameters. LoadData then calls it once for ink and once for makeup, and the correction is written one time.

The prices need care, because the two families do not use them alike. For ink, the single 750 container used when no size parses costs 24.92, while a listed size without a usable price costs 300. For makeup both cases give 19.5. Collapsing this into one default would silently alter ink prices, so the method takes fallbackPrice for the empty case and missingPrice for the listed size. The 750 itself is common to both and can stay a literal inside the method.

For the hole, the second pass parses into the local des, which the counting pass already uses, and only stores it at index i after the parse succeeds. The number of successes in the second pass equals the count from the first, since both run the same parse over the same strings. So whenever a value is stored, i is below the length, and when i has reached the length, nothing touches the arrays any more.

A single pass over two growing lists would also work and would drop the counting loop. I am leaving the two passes in place, because the counting, the pairing by original position and the comments that explain them are sound once the parse target is a local. Keeping that shape makes it easier to check that ordinary settings load as before, and the real gain here is having one copy, not a different algorithm.

Pairing deserves a second look, since it is the subtle rule. A price is taken from position c in its own list, not from the compacted index i. For ink "500,x,1000" with "10,20", 500 takes the price at position 0, which is 10, while 1000 sits at position 2, beyond the two prices, and gets 300. The present lines give {500, 1000} and {10, 300}, and the shared method gives the same, because the c comparison is kept and 300 arrives as missingPrice.

The price parser takes its target by ref, and I pass the element of the price array just as the present code does. That element is in range, because the size has just been accepted, and it starts at zero in a fresh array. When the parser returns false the element is overwritten with missingPrice, so it does not matter what the parser leaves behind on failure.

The lookups by size repeat themselves as well. GetDefaultContainerPrice and GetDefaultMakeupContainerPrice run the same loop over different array pairs and return 0 when nothing matches. Both can delegate to a small static helper that receives the sizes, the prices and the wanted size. It reads the length of the array it is given directly, so calling either method on a model that has never been loaded still fails with the same null reference exception as now. I see no reason to change that here.

Order inside LoadData matters a little. The dpi calculation and the serial pattern come after the containers today, and an invalid SNFormat throws at the very end. I keep both steps after the two container calls, so a bad pattern still surfaces with the container arrays already set. The public signatures do not move, and code that builds a PrintheadTypeModel from a property list, as the printhead type manager does, needs no adjustment. The one thing it can notice is that a list with trailing junk now loads.

Tests should pin the trailing case for both families: "500,1000," and "500,x" should load, keeping only the valid sizes with their prices. Because ink and makeup pass through the same method, the likeliest mistake is a crossed argument, so each family should be checked with distinct values in the same property list. A swapped name or a swapped out parameter would then show up at once.

The defaults deserve their own assertions. With no container settings, ink should give 750 at 24.92 and makeup 750 at 19.5. A listed size without a price should give 300 for ink and 19.5 for makeup, which catches the two price arguments being reversed. Finally, looking up a size that is not in the list should return 0 from both methods, and a size listed twice should return the price of its first occurrence, as the loop does now.

@@ -313,13 +313,22 @@
         /// </summary>
         public float GetDefaultContainerPrice(Int32 size)
         {
-            // LoadData builds _containerSize and _containerPrice with the same length, so index i
-            // is valid in both arrays.
-            for (Int32 i = 0; i < _containerSize.Length; i++)
-            {
-                if (_containerSize[i] == size)
-                {
-                    return _containerPrice[i];
+            return FindContainerPrice(_containerSize, _containerPrice, size);
+        }
+
+        /// <summary>
+        /// Shared price lookup for ink and makeup containers. The first matching size wins, and 0
+        /// means the size is not in the list.
+        /// </summary>
+        private static float FindContainerPrice(Int32[] sizes, float[] prices, Int32 size)
+        {
+            // LoadContainers builds each size array and its price array with the same length, so
+            // index i is valid in both.
+            for (Int32 i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] == size)
+                {
+                    return prices[i];
                 }
             }
             return 0;
@@ -353,14 +362,7 @@
         {
             // Works the same way as GetDefaultContainerPrice over the makeup arrays. An
             // unsupported size returns 0, not the 19.5 default price.
-            for (Int32 i = 0; i < _makeupContainerSize.Length; i++)
-            {
-                if (_makeupContainerSize[i] == size)
-                {
-                    return _makeupContainerPrice[i];
-                }
-            }
-            return 0;
+            return FindContainerPrice(_makeupContainerSize, _makeupContainerPrice, size);
         }
 
         public float MakeupMLPerHour
@@ -725,94 +727,75 @@
 
             _maxSpeedAlert = _properties.GetBoolProperty("MaxSpeedAlert", false);
 
-            // Empty entries are not removed, so an empty setting splits to {""}. That entry fails
-            // to parse, the count stays 0, and the default container is used.
-            String[] containers = _properties.GetProperty("ContainerSize", "").Split(new char[] { ',' });
-            String[] prices = _properties.GetProperty("ContainerPrice", "").Split(new char[] { ',' });
-
-            // First pass counts the parsable sizes so the arrays can be sized exactly. Prices are
-            // paired by the original position c, not by i.
-            int des = 0, i = 0;
-            // For example, sizes "500,x,1000" with prices "10,20" count two sizes. 500 pairs with
-            // price[0] = 10, and 1000 is at c = 2, past the end of prices, so it gets 300.
-            for (int c = 0; c < containers.Length; c++)
-            {
-                if (GeneralUtility.TryParseStringToInt32(containers[c], out des))
-                {
-                    i++;
-                }
-            }
-            if (i == 0)
-            {
-                // With no parsable sizes there is one default container of 750 at 24.92.
-                _containerSize = new int[1] { 750 };
-                _containerPrice = new float[1] { 24.92f };
-            }
-            else
-            {
-                _containerSize = new int[i];
-                _containerPrice = new float[i];
-                i = 0;
-                for (int c = 0; c < containers.Length; c++)
-                {
-                    // Only entries that parse advance i, so the sizes land in their original order
-                    // with the unparsable entries closed up.
-                    if (GeneralUtility.TryParseStringToInt32(containers[c], out _containerSize[i]))
-                    {
-                        // A size with no price at position c gets the default price.
-                        if (c >= prices.Length || !GeneralUtility.TryParseStringToFloat(prices[c], ref _containerPrice[i]))
-                        {
-                            // An ink price that does not parse defaults to 300, unlike the makeup
-                            // default of 19.5.
-                            _containerPrice[i] = 300f;
-                        }
-                        i++;
-                    }
-                }
-            }
-            // Makeup containers follow the same two-pass scheme. Reusing containers, prices and i
-            // is harmless because the ink arrays are already built.
-            containers = _properties.GetProperty("MakeupContainerSize", "").Split(new char[] { ',' });
-            prices = _properties.GetProperty("MakeupContainerPrice", "").Split(new char[] { ',' });
-
-            i = 0;
-            for (int c = 0; c < containers.Length; c++)
-            {
-                if (GeneralUtility.TryParseStringToInt32(containers[c], out des))
-                {
-                    i++;
-                }
-            }
-            if (i == 0)
-            {
-                // With no parsable makeup sizes, the model falls back to one makeup container of
-                // 750 at 19.5.
-                _makeupContainerSize = new int[1] { 750 };
-                _makeupContainerPrice = new float[1] { 19.5f };
-            }
-            else
-            {
-                _makeupContainerSize = new int[i];
-                _makeupContainerPrice = new float[i];
-                i = 0;
-                for (int c = 0; c < containers.Length; c++)
-                {
-                    if (GeneralUtility.TryParseStringToInt32(containers[c], out _makeupContainerSize[i]))
-                    {
-                        if (c >= prices.Length || !GeneralUtility.TryParseStringToFloat(prices[c], ref _makeupContainerPrice[i]))
-                        {
-                            _makeupContainerPrice[i] = 19.5f;
-                        }
-                        i++;
-                    }
-                }
-            }
+            // Ink uses 24.92 for the default container but 300 for a listed size with no usable
+            // price. Makeup uses 19.5 in both cases.
+            LoadContainers("ContainerSize", "ContainerPrice", 24.92f, 300f,
+                out _containerSize, out _containerPrice);
+            LoadContainers("MakeupContainerSize", "MakeupContainerPrice", 19.5f, 19.5f,
+                out _makeupContainerSize, out _makeupContainerPrice);
 
             // Dpi is worked out after JetCount and OrificeHeight are known.
             UpdateDpi();
             // The pattern is anchored at both ends, so the whole serial must match. An invalid
             // SNFormat throws here.
             _snFormat = new Regex(String.Format("^{0}$", SNFormat));
+        }
+
+        /// <summary>
+        /// Reads one comma-separated size list and its price list into two arrays of equal length.
+        /// Entries that are not a number are skipped wherever they stand. fallbackPrice goes with
+        /// the single default container used when no size parses, and missingPrice with a listed
+        /// size that has no usable price.
+        /// </summary>
+        private void LoadContainers(String sizeName, String priceName, float fallbackPrice, float missingPrice,
+            out Int32[] containerSize, out float[] containerPrice)
+        {
+            // Empty entries are not removed, so an empty setting splits to {""}. That entry fails
+            // to parse, the count stays 0, and the default container is used.
+            String[] containers = _properties.GetProperty(sizeName, "").Split(new char[] { ',' });
+            String[] prices = _properties.GetProperty(priceName, "").Split(new char[] { ',' });
+
+            // First pass counts the parsable sizes so the arrays can be sized exactly. Prices are
+            // paired by the original position c, not by i.
+            int des = 0, i = 0;
+            // For example, sizes "500,x,1000" with prices "10,20" count two sizes. 500 pairs with
+            // price[0] = 10, and 1000 is at c = 2, past the end of prices, so it gets missingPrice.
+            for (int c = 0; c < containers.Length; c++)
+            {
+                if (GeneralUtility.TryParseStringToInt32(containers[c], out des))
+                {
+                    i++;
+                }
+            }
+            if (i == 0)
+            {
+                // With no parsable sizes there is one default container of 750 at fallbackPrice.
+                containerSize = new int[1] { 750 };
+                containerPrice = new float[1] { fallbackPrice };
+            }
+            else
+            {
+                containerSize = new int[i];
+                containerPrice = new float[i];
+                i = 0;
+                for (int c = 0; c < containers.Length; c++)
+                {
+                    // Only entries that parse advance i, so the sizes land in their original order
+                    // with the unparsable entries closed up.
+                    // The parse goes into des, because i is already past the end of the arrays
+                    // when unparsable entries follow the last size.
+                    if (GeneralUtility.TryParseStringToInt32(containers[c], out des))
+                    {
+                        containerSize[i] = des;
+                        // A size with no usable price at position c gets missingPrice.
+                        if (c >= prices.Length || !GeneralUtility.TryParseStringToFloat(prices[c], ref containerPrice[i]))
+                        {
+                            containerPrice[i] = missingPrice;
+                        }
+                        i++;
+                    }
+                }
+            }
         }
 
         public PropertyList SaveData()
